Seven of the operator checks in WorkType accept the same five states, stop, protect, pause, ReservePause and beep, and each one spells them out for itself. Some use one long condition, others a stack of small local functions. Whoever changes what counts as an interrupted run has to find every copy, and a missed one would let an operator continue a channel but not reset its step. State that group once and have the continue, history continue, clear flag, move-from and reset step checks rely on it. Every check must keep its present answer for every state.

The Allow methods answer yes or no for one state value, and seven of them have the same core. AllowContinue, AllowContinue9s, AllowHisContinue, AllowClearFlag, AllowMoveFrom, AllowResetStep and AllowResetStep9s all accept stop, protect, pause, ReservePause and beep. Two of them accept nothing else. The other five add one or two states of their own, such as finish, waitTimeOut, or running together with synCtrl.

Nothing in the code says that these five states belong together. AllowContinue and AllowContinue9s repeat an identical condition, and the comment above them even warns that editing one does not change the other. AllowResetStep and AllowResetStep9s repeat a longer condition that differs only in how its second line is indented. The remaining three checks hide the same comparisons behind local functions named T_stop, T_protect, T_pause, T_ReserveP and T_beep, declared afresh in each method.

None of these checks gives a wrong answer today, as far as I can read them, so this is not a bug fix. The weakness is what happens at the next change. If a new kind of pause joins the enum, it has to be entered in seven conditions, and in three of those it also wants its own local function. Nothing in the compiler complains when one is forgotten, because a missing state simply falls through to false.

Such a miss would also be hard to notice. The client code uses AllowContinue when it decides which channels can resume and AllowResetStep before a step reset, so a state present in one and absent from the other would show up as an operation that is refused for no apparent reason. I want the definition of the group to sit in one place, with each check stating only how it differs from that group.

So I introduce a private method, IsInterrupted, that returns true for exactly those five states and false for everything else. The seven checks call it and keep their own extras beside the call. AllowHisContinue then reads as finish or interrupted, AllowClearFlag as waitTimeOut or interrupted, and AllowMoveFrom and the two reset step checks as running, synCtrl or interrupted. The difference between the checks becomes the visible part of each condition.

The cheaper alternative is to let the other methods call AllowContinue, since it already tests precisely this set. I decide against it because AllowContinue is a rule about one operator action. If continuing were ever tightened, say by refusing beep, then moving a channel and resetting its step would be tightened with it by accident. A method named after the condition of the run has no such pull, and AllowContinue remains free to diverge by adding its own term next to the call.

I also consider a static array or HashSet of states with a Contains call. That would work, but it brings a static field into a class whose checks otherwise depend only on their argument, and it gains nothing for five constants. A switch with five stacked case labels is short, allocates nothing and is easy to extend by one label. Turning the enum into flags is out of the question, because the member numbers would have to change and other code may rely on them.

The new method stays private. No caller needs to ask whether a run is interrupted as such; they ask whether an action is allowed, and those public names and signatures remain as they are. Calls such as the ones to AllowContinue and AllowClearFlag in the network client therefore compile and behave as before. Should a caller want the group itself one day, making it public is a compatible step.

Take beep passed to AllowHisContinue. At present T_finish, T_stop, T_protect, T_pause and T_ReserveP each return false, T_beep returns true, and the method returns true. Afterwards T_finish returns false, IsInterrupted lands on the beep label and returns true, and so does the method. Take finish instead: T_finish is true in both forms, so the result is true, while AllowContinue gives false for finish both now and afterwards, because finish is not among the five.

The second example is a state outside the group. With waitTimeOut, AllowMoveFrom now runs through all seven comparisons and returns false; afterwards T_run and T_synCtrl are false, IsInterrupted has no label for it and returns false, and the answer is again false. AllowClearFlag accepts the same value through T_waitTimeOut in both forms. That is why waitTimeOut has to stay beside the call and must not slip into the shared group. FinshProtect deserves the same care: it resembles protect in name, yet none of the seven accepts it, so it gets no label.

The early return in AllowClearFlag for a false bAllow comes before the state test and I leave it alone, so with that argument the state is still never looked at. The order of the terms inside the conditions shifts slightly, for example synCtrl is now tested before the interrupted states in AllowMoveFrom. Each term is a plain comparison without side effects, so the order cannot influence the result. A number cast to the enum that names no member matches no label and is refused, just as it fails every comparison today.

I have to resist folding in lists that only look alike. AllowMoveFrom9s does not accept ReservePause, so using the group there would quietly widen it. I mention that in the comment on the new method, since it is the obvious next candidate for someone tidying up. The exclusion lists, of which AllowStart is one, work the other way round by naming what is refused, and they are outside this change.

One comment stops being true. The text above AllowContinue says the two continue methods are separate and that editing one leaves the other alone. From now on a change to the group reaches both, and the comment should say so while still naming the five states for someone reading only that method. The comment on IsInterrupted lists the seven checks that depend on it, so that whoever adds a label there knows how far it carries.

A test should run every named member of the enum through all seven checks and compare against tables written out by hand, not derived from the shared group. The cases that matter most are the extras: finish accepted by AllowHisContinue only, waitTimeOut by AllowClearFlag only when bAllow is true, and running and synCtrl by AllowMoveFrom and both reset step checks. FinshProtect and an unnamed value such as 200 should be refused by all seven, again with bAllow true. That pins today's answers, and it would also expose a label added to the group without thought for the checks behind it.

@@ -295,6 +295,27 @@
         }
 
         /// <summary>
+        /// The states of an interrupted run: stop, protect, pause, ReservePause and beep.
+        /// AllowContinue, AllowContinue9s, AllowHisContinue, AllowClearFlag, AllowMoveFrom,
+        /// AllowResetStep and AllowResetStep9s build on this set, so a state added here passes all
+        /// of them. AllowMoveFrom9s keeps its own list because it does not accept ReservePause.
+        /// </summary>
+        private static bool IsInterrupted(WorkType.type t)
+        {
+            switch (t)
+            {
+                case WorkType.type.stop:
+                case WorkType.type.protect:
+                case WorkType.type.pause:
+                case WorkType.type.ReservePause:
+                case WorkType.type.beep:
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Written as an exclusion list. It returns true for finish, stop, protect, pause, offline,
         /// beep, waitTimeOut, ReservePause, FinshProtect, Forbit and Batval, and for any integer
         /// cast to the enum that names no member. A new enum member is therefore allowed to start
@@ -459,12 +480,13 @@
         }
 
         /// <summary>
-        /// AllowContinue9s below tests the same set: stop, protect, pause, ReservePause and beep.
-        /// The two methods are separate, so editing one does not change the other.
+        /// Accepts exactly the IsInterrupted set: stop, protect, pause, ReservePause and beep.
+        /// AllowContinue9s below accepts the same set, and a change to IsInterrupted reaches both
+        /// methods.
         /// </summary>
         public static bool AllowContinue(WorkType.type t)
         {
-            if (t == WorkType.type.stop || t == WorkType.type.protect || t == WorkType.type.pause || t == WorkType.type.ReservePause || t == WorkType.type.beep)
+            if (IsInterrupted(t))
                 return true;
 
             return false;
@@ -472,7 +494,7 @@
 
         public static bool AllowContinue9s(WorkType.type t)
         {
-            if (t == WorkType.type.stop || t == WorkType.type.protect || t == WorkType.type.pause || t == WorkType.type.ReservePause || t == WorkType.type.beep)
+            if (IsInterrupted(t))
                 return true;
 
             return false;
@@ -484,7 +506,7 @@
         /// </summary>
         public static bool AllowHisContinue(WorkType.type t)
         {
-            if (T_finish() || T_stop() || T_protect() || T_pause() || T_ReserveP() || T_beep())
+            if (T_finish() || IsInterrupted(t))
                 return true;
 
             return false;
@@ -492,27 +514,6 @@
             bool T_finish()
             {
                 return t == WorkType.type.finish;
-            }
-            bool T_stop()
-            {
-                return t == WorkType.type.stop;
-            }
-            bool T_protect()
-            {
-                return t == WorkType.type.protect;
-            }
-
-            bool T_pause()
-            {
-                return t == WorkType.type.pause;
-            }
-            bool T_ReserveP()
-            {
-                return t == WorkType.type.ReservePause;
-            }
-            bool T_beep()
-            {
-                return t == WorkType.type.beep;
             }
         }
 
@@ -526,32 +527,12 @@
             if (!bAllow)
                 return true;
 
-            if (T_stop() || T_protect() || T_pause() || T_ReserveP() || T_beep() || T_waitTimeOut())
-                return true;
-
-            return false;
-
-
-            bool T_stop()
-            {
-                return t == WorkType.type.stop;
-            }
-            bool T_protect()
-            {
-                return t == WorkType.type.protect;
-            }
-            bool T_pause()
-            {
-                return t == WorkType.type.pause;
-            }
-            bool T_ReserveP()
-            {
-                return t == WorkType.type.ReservePause;
-            }
-            bool T_beep()
-            {
-                return t == WorkType.type.beep;
-            }
+            if (T_waitTimeOut() || IsInterrupted(t))
+                return true;
+
+            return false;
+
+
             bool T_waitTimeOut()
             {
                 return t == WorkType.type.waitTimeOut;
@@ -565,7 +546,7 @@
         /// </summary>
         public static bool AllowMoveFrom(WorkType.type t)
         {
-            if (T_run() || T_stop() || T_protect() || T_pause() || T_ReserveP() || T_beep() || T_synCtrl())
+            if (T_run() || T_synCtrl() || IsInterrupted(t))
                 return true;
 
             return false;
@@ -573,26 +554,6 @@
             bool T_run()
             {
                 return t == WorkType.type.running;
-            }
-            bool T_stop()
-            {
-                return t == WorkType.type.stop;
-            }
-            bool T_protect()
-            {
-                return t == WorkType.type.protect;
-            }
-            bool T_pause()
-            {
-                return t == WorkType.type.pause;
-            }
-            bool T_ReserveP()
-            {
-                return t == WorkType.type.ReservePause;
-            }
-            bool T_beep()
-            {
-                return t == WorkType.type.beep;
             }
             bool T_synCtrl()
             {
@@ -665,8 +626,7 @@
         /// </summary>
         public static bool AllowResetStep(WorkType.type t)
         {
-            if (t == WorkType.type.running || t == WorkType.type.stop || t == WorkType.type.protect || t == WorkType.type.pause || t == WorkType.type.ReservePause ||
-                     t == WorkType.type.beep || t == WorkType.type.synCtrl)
+            if (t == WorkType.type.running || t == WorkType.type.synCtrl || IsInterrupted(t))
                 return true;
 
             return false;
@@ -674,8 +634,7 @@
 
         public static bool AllowResetStep9s(WorkType.type t)
         {
-            if (t == WorkType.type.running || t == WorkType.type.stop || t == WorkType.type.protect || t == WorkType.type.pause || t == WorkType.type.ReservePause ||
-                 t == WorkType.type.beep || t == WorkType.type.synCtrl)
+            if (t == WorkType.type.running || t == WorkType.type.synCtrl || IsInterrupted(t))
                 return true;
 
             return false;
